Races in the season data point at their track by list position, and tournaments point at their races by list position. Reading a line such as "Coastal Series, 2, 3, 4" means counting calls further up. Moving one race line silently changes which races a tournament runs. A mistyped number either picks the wrong race or stores an index past the end of the list, and nothing notices until a scene uses it. I want races to name their track, tournaments to name their races, and unknown or repeated names to fail straight away with a clear message. The lists the game manager receives should stay exactly as they are now.

Today `Fill` builds the season in a fixed order. `AddRace` takes an `int track` and stores it unchanged in `race.Track`, and `AddTournament` takes `params int[] races` and passes them straight to `tournament.Races.AddRange`. The header comment states the consequence: the position of each `AddTrack` and `AddRace` call is part of the data. The comments beside the calls exist only to decode the numbers: "0 Bathurst, 1 Long Beach, 2 Toronto", and "the Coastal Series runs races 2 to 4, and Lake Fog (5) is in neither". Those comments are the only link between a number and what it means, and nothing checks that they stay true.

That is the weakness. A maintainer who moves "Lake Fog" above "Harbour Nights" changes the Coastal Series without touching its line, because index 4 now means Lake Fog. A typo such as 6 in a tournament, or 3 as a track index, is stored as given. With six races and three tracks, both are past the end of their lists. The failure then shows up far from this file, probably as an index error when a race or tournament scene reads the list. The data is meant to be edited by hand, so it should say what it means and be checked where it is written.

The stored form does not change. The game manager keeps `GI_Race.Track` as an int and `GI_Tournament.Races` as a list of ints. Other code probably relies on that, and the lists work like inspector data, so changing their types would go far beyond this file. What changes is only how the indices are written here. `AddRace` takes the track's scene name and `AddTournament` takes race names. Each helper turns the names into the indices the records hold at the moment it builds the record.

I consider moving the lookup into a check that runs after all the lists are filled. That would catch bad numbers, but the call sites would still be written as numbers and the ordering trap would stay. Resolving names when each record is added removes the numbers from the data entirely. The cost is a small ordering rule: a track must be added before any race on it, and a race before any tournament that runs it. `Fill` already follows that order, and the header comment will say so instead of saying that positions are data.

For the lookups I add two small private helpers, `TrackIndex` and `RaceIndex`. Each walks `gm.Tracks` or `gm.Races` and returns the position of the first entry whose `SceneName` or `Name` matches, or -1. Returning -1 instead of throwing lets each caller write its own message. `AddRace` can name the race that refers to a missing track, and `AddTournament` can name the tournament that refers to a missing race. Those messages point at the line to fix, which matters more here than one generic message.

A name lookup is only sound if names are unique. Otherwise "Mountain Sprint" could quietly resolve to whichever copy comes first. `AddTrack` therefore throws if a track with the same scene name already exists. `AddRace` throws if a race with the same name already exists, and it checks this before it looks up the track. I do not add a uniqueness check for tournaments, drivers or teams, because nothing in this file refers to them by name. Checking them would be an unrelated rule.

For the exceptions I use `ArgumentException`, which means adding `using System;` next to the existing imports. The messages are built by string concatenation, with the offending name in quotes. The file has no string interpolation, so I keep to its plainer style. Adding `System` next to `UnityEngine` could make names like `Object` or `Random` ambiguous, but this file uses neither, so nothing becomes ambiguous.

In `AddTournament` I resolve every name into an `int[]` before creating the `GI_Tournament`, then call `tournament.Races.AddRange(indices)` exactly as the present code calls it with the params array. A bad name therefore throws before any half-built tournament reaches `gm.Tournaments`. `AddRace` also does both checks before `new GI_Race()`, and `AddTrack` checks before it allocates the `Texture2D`. A failed call leaves the manager's lists as they were.

Two examples show that the result does not change. "Mountain Rain" today passes track 0. Under the new lines it passes "Bathurst", and `TrackIndex` finds "Bathurst" at position 0 of the three tracks, so `race.Track` is 0 as before. The Coastal Series today passes 2, 3, 4. Under the new lines it passes "Lakeshore Lights", "Mountain Rain" and "Harbour Nights". `RaceIndex` finds those at positions 2, 3 and 4, so `tournament.Races` again holds 2, 3, 4. The Rookie Cup resolves to 0 and 1, as now. Every list that `Fill` produces is element for element what it is today, so the boot scene's call `GameData.Fill(gameManager, carPrefabs)` gets the same manager state.

The failure cases differ. Suppose a tournament lists "Harbour Night" by mistake. Today the equivalent slip, 6, is stored and only breaks later. Now `RaceIndex` returns -1 and `Fill` throws an `ArgumentException` naming the Coastal Series and "Harbour Night". Reordering the race lines no longer changes any tournament, because the names follow the races wherever they sit. The stored indices shift to match.

Some things stay as they are. The track image name is still `TrackPhotoNames[gm.Tracks.Count]`, so tracks must still be added in the order of `TrackPhotoNames`, and there can be no more tracks than names. The comment in `AddTrack` already says this and remains true. The career scenes iterate `TrackPhotoNames` directly, so I leave that array and its order alone. The driver and team blocks and `Car` are unaffected, since they do not use race or track indices.

Three comments become false and have to be mended. The header must describe name references, the order they need and the throwing behaviour. The comment above the races must say that the third argument is the track's scene name and the fourth is the lap count. The comment above the tournaments must name the races instead of quoting their indices. The helpers themselves stay private, so no caller can depend on their old int signatures.

A test should fill a fresh manager and assert three things. First, each race's `Track` equals the index of the track whose `SceneName` it was given. Second, the two tournaments hold exactly 0, 1 and 2, 3, 4. Third, Lake Fog, at index 5, appears in neither tournament. Further cases should confirm that a race naming an unknown track, a tournament naming an unknown race, and a second track or race with an existing name each throw `ArgumentException`, and that the relevant list keeps the length it had before the failing call.

@@ -1,9 +1,11 @@
 /*
  * Fills the game manager's lists in a fixed order: menu scene names, tracks, races, tournaments,
- * drivers and teams. Races refer to tracks by index and tournaments refer to races by index, so
- * the position of each AddTrack and AddRace call is part of the data. Each Add helper builds one
- * record and appends it.
+ * drivers and teams. Races name their track by scene name and tournaments name their races, and
+ * each name is turned into the index the game manager stores when the record is built. A track
+ * must therefore be added before any race on it, and a race before any tournament that runs it;
+ * an unknown or repeated name throws. Each Add helper builds one record and appends it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,19 +38,19 @@
 		AddTrack(gm, "Toronto", "Exhibition Place", "Toronto, Ontario", 1.79f,
 			"A lakeside street course with a long back straight into a hairpin, bumpy and narrow in places.");
 
-		// The third argument is the track index (0 Bathurst, 1 Long Beach, 2 Toronto), and the
-		// fourth is the lap count.
-		AddRace(gm, "Mountain Sprint", 0, 1, GI_RaceTrackManager_TimeOfDay.Day, GI_RaceTrackManager_Weather.Dry, GI_RaceTrackManager_Visibility.Clear, false);
-		AddRace(gm, "Harbour Dash", 1, 1, GI_RaceTrackManager_TimeOfDay.Day, GI_RaceTrackManager_Weather.Dry, GI_RaceTrackManager_Visibility.Clear, false);
-		AddRace(gm, "Lakeshore Lights", 2, 2, GI_RaceTrackManager_TimeOfDay.Night, GI_RaceTrackManager_Weather.Dry, GI_RaceTrackManager_Visibility.Clear, false);
-		AddRace(gm, "Mountain Rain", 0, 2, GI_RaceTrackManager_TimeOfDay.Day, GI_RaceTrackManager_Weather.Wet, GI_RaceTrackManager_Visibility.LightFog, false);
-		AddRace(gm, "Harbour Nights", 1, 2, GI_RaceTrackManager_TimeOfDay.Night, GI_RaceTrackManager_Weather.Dry, GI_RaceTrackManager_Visibility.Clear, true);
-		AddRace(gm, "Lake Fog", 2, 1, GI_RaceTrackManager_TimeOfDay.Day, GI_RaceTrackManager_Weather.Wet, GI_RaceTrackManager_Visibility.HeavyFog, true);
+		// The third argument is the scene name of an added track, and the fourth is the lap count.
+		AddRace(gm, "Mountain Sprint", "Bathurst", 1, GI_RaceTrackManager_TimeOfDay.Day, GI_RaceTrackManager_Weather.Dry, GI_RaceTrackManager_Visibility.Clear, false);
+		AddRace(gm, "Harbour Dash", "Long Beach", 1, GI_RaceTrackManager_TimeOfDay.Day, GI_RaceTrackManager_Weather.Dry, GI_RaceTrackManager_Visibility.Clear, false);
+		AddRace(gm, "Lakeshore Lights", "Toronto", 2, GI_RaceTrackManager_TimeOfDay.Night, GI_RaceTrackManager_Weather.Dry, GI_RaceTrackManager_Visibility.Clear, false);
+		AddRace(gm, "Mountain Rain", "Bathurst", 2, GI_RaceTrackManager_TimeOfDay.Day, GI_RaceTrackManager_Weather.Wet, GI_RaceTrackManager_Visibility.LightFog, false);
+		AddRace(gm, "Harbour Nights", "Long Beach", 2, GI_RaceTrackManager_TimeOfDay.Night, GI_RaceTrackManager_Weather.Dry, GI_RaceTrackManager_Visibility.Clear, true);
+		AddRace(gm, "Lake Fog", "Toronto", 1, GI_RaceTrackManager_TimeOfDay.Day, GI_RaceTrackManager_Weather.Wet, GI_RaceTrackManager_Visibility.HeavyFog, true);
 
-		// Tournaments list race indices. The Rookie Cup runs Mountain Sprint and Harbour Dash, the
-		// Coastal Series runs races 2 to 4, and Lake Fog (5) is in neither.
-		AddTournament(gm, "Rookie Cup", 0, 1);
-		AddTournament(gm, "Coastal Series", 2, 3, 4);
+		// Tournaments name their races, which are stored as indices into the race list. The Rookie
+		// Cup runs Mountain Sprint and Harbour Dash, the Coastal Series runs Lakeshore Lights,
+		// Mountain Rain and Harbour Nights, and Lake Fog is in neither.
+		AddTournament(gm, "Rookie Cup", "Mountain Sprint", "Harbour Dash");
+		AddTournament(gm, "Coastal Series", "Lakeshore Lights", "Mountain Rain", "Harbour Nights");
 
 		string[] names = { "Jack Brabant", "Maria Castell", "Kenji Mori", "Lena Hartmann", "Tom Redding" };
 		int[] skills = { 3, 4, 5, 6, 7 };
@@ -78,6 +80,11 @@
 
 	static void AddTrack(GI_GameManager gm, string sceneName, string displayName, string location, float length, string description)
 	{
+		// Races find their track by scene name, so two tracks may not share one.
+		if (TrackIndex(gm, sceneName) >= 0)
+		{
+			throw new ArgumentException("A track with the scene name \"" + sceneName + "\" has already been added.");
+		}
 		GI_Track track = new GI_Track();
 		track.SceneName = sceneName;
 		track.DisplayName = displayName;
@@ -92,12 +99,23 @@
 		gm.Tracks.Add(track);
 	}
 
-	static void AddRace(GI_GameManager gm, string name, int track, int laps, GI_RaceTrackManager_TimeOfDay timeOfDay,
+	static void AddRace(GI_GameManager gm, string name, string track, int laps, GI_RaceTrackManager_TimeOfDay timeOfDay,
 		GI_RaceTrackManager_Weather weather, GI_RaceTrackManager_Visibility visibility, bool locked)
 	{
+		// Tournaments find their races by name, so two races may not share one.
+		if (RaceIndex(gm, name) >= 0)
+		{
+			throw new ArgumentException("A race named \"" + name + "\" has already been added.");
+		}
+		// The race stores the track's index, found by its scene name among the tracks added so far.
+		int trackIndex = TrackIndex(gm, track);
+		if (trackIndex < 0)
+		{
+			throw new ArgumentException("Race \"" + name + "\" runs on \"" + track + "\", which is not an added track.");
+		}
 		GI_Race race = new GI_Race();
 		race.Name = name;
-		race.Track = track;
+		race.Track = trackIndex;
 		race.Laps = laps;
 		race.TimeOfDay = timeOfDay;
 		race.Weather = weather;
@@ -106,11 +124,22 @@
 		gm.Races.Add(race);
 	}
 
-	static void AddTournament(GI_GameManager gm, string name, params int[] races)
+	static void AddTournament(GI_GameManager gm, string name, params string[] races)
 	{
+		// Each race name becomes its index in the race list, which is what the tournament stores.
+		// All names are resolved before the tournament is built, so a bad name adds nothing.
+		int[] indices = new int[races.Length];
+		for (int i = 0; i < races.Length; i++)
+		{
+			indices[i] = RaceIndex(gm, races[i]);
+			if (indices[i] < 0)
+			{
+				throw new ArgumentException("Tournament \"" + name + "\" runs \"" + races[i] + "\", which is not an added race.");
+			}
+		}
 		GI_Tournament tournament = new GI_Tournament();
 		tournament.Name = name;
-		tournament.Races.AddRange(races);
+		tournament.Races.AddRange(indices);
 		gm.Tournaments.Add(tournament);
 	}
 
@@ -122,4 +151,30 @@
 		team.Reputation = reputation;
 		gm.PlayerPrefabs.Add(team);
 	}
+
+	static int TrackIndex(GI_GameManager gm, string sceneName)
+	{
+		// Returns the index of the track with this scene name, or -1 if there is none.
+		for (int i = 0; i < gm.Tracks.Count; i++)
+		{
+			if (gm.Tracks[i].SceneName == sceneName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	static int RaceIndex(GI_GameManager gm, string name)
+	{
+		// Returns the index of the race with this name, or -1 if there is none.
+		for (int i = 0; i < gm.Races.Count; i++)
+		{
+			if (gm.Races[i].Name == name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
